When ReaderToModel is called with no column list, it fills the style model through its own long run of setter calls, separate from the by-name assignment used when columns are listed. The two paths do the same job, so how a column reaches the model is spelled out twice and the two can drift apart unnoticed. Have both kinds of call share one way of assigning a column. Callers must notice nothing: the same columns, the same order, the same handling of a null model, and the same partial result when a column is missing.

ReaderToModel has two ways to fill the model. With a null or empty aColumns it runs 34 hand-written statements, each reading a column by its property name and handing the raw value to the matching SqlSet method. With a list it loops over aColumns, reads aReader[item.ColumnName] and switches on the name to pick a setter. The statement for UUID in the first path and the UUID case in the second say the same thing, and that repeats for every column.

The cost shows when a field changes. If somebody alters which setter a column uses, they have to do it in both branches, and nothing complains if they do it in only one. A model loaded with no list would then differ from one loaded with the same columns listed. Both styles of call are in use: one caller passes null explicitly, while others pass selected columns, so neither branch can simply go.

What really differs between the branches is only which names are visited. I keep the switch as the single place where a name is tied to a setter, and let the default case supply names instead of calls. A static array, _ReaderColumnNames, holds the 34 names in the order the statements use today, still written with nameof so that a renamed property is caught by the compiler. The loop then runs over either that array or the names taken from aColumns. A new column still needs a name in the array and a case in the switch, but the pairing of name and setter exists once.

I considered having the default case call ReaderToModel again with a full set of SqlColumn objects. That depends on how a SqlColumn is built, which this method has no need to know, and plain strings are all the loop uses. Walking the fields the reader happens to return is also tempting, but it changes the contract: a missing column would be skipped quietly instead of throwing and being logged, and a name in different casing would be read through the indexer today yet miss its case in the switch.

Order matters because exceptions are swallowed. Take a reader that lacks PicImgBak, with aColumns null. Today the statements run up to SqlSetPicImg, the next indexer call throws, and TelPhone through LastUpdateTime keep their old values. With the array the loop sets the same fields up to PicImg, throws on the same read, and leaves the same ones alone. LastUpdateTime stays last, so its note about earlier failures moves to the array.

For a listed call, take aColumns naming Title and then ID. Today the loop reads and sets Title, then ID, and it does exactly that afterwards. I take the names with Select, which is lazy, rather than building an array first. If the second entry were null, today the first column is already assigned when the failure comes; an eager conversion would fail before assigning anything. Lazy evaluation keeps that partial outcome, at the price of imports for System.Linq and System.Collections.Generic.

The null check on the model turns from an early return into a condition around the work. A null target still does nothing and never touches the reader, and a null reader still fails on the first column read, inside the try. This shape also gives the loop an enclosing block at its present depth, so the long switch can stay as it is. Declaring aValue as null and then assigning it serves no purpose, so the read becomes its initialiser.

The one new risk is a name in the array with no matching case: it would be read and silently dropped, where a direct call could not be. Each of the 34 names therefore has to be checked against the switch. A test should load a row with distinct values once with null and once with all columns listed, and expect equal models with every field set. A second should omit PicImgBak and pin down which fields change, and a third should pass a null model and see no read at all.

@@ -9,7 +9,9 @@
  */
 using Editor.Domain.EditorDB;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Editor.BLL.EditorDB
@@ -17,6 +19,31 @@
     public partial class BSeniorIndustryAdvancedStyle
     {
         #region ==========转化==========
+        // The columns ReaderToModel reads when the caller lists none, in the order they are read.
+        // Each name needs a matching case in ReaderToModel. LastUpdateTime is last, so a failure
+        // on any earlier column also leaves that field unchanged.
+        private static readonly string[] _ReaderColumnNames =
+        {
+            nameof(JW_SeniorIndustryAdvancedStyle.UUID), nameof(JW_SeniorIndustryAdvancedStyle.ID),
+            nameof(JW_SeniorIndustryAdvancedStyle.PlanUUID), nameof(JW_SeniorIndustryAdvancedStyle.PlanID),
+            nameof(JW_SeniorIndustryAdvancedStyle.GroupUUID), nameof(JW_SeniorIndustryAdvancedStyle.GroupID),
+            nameof(JW_SeniorIndustryAdvancedStyle.ConflictsStatus), nameof(JW_SeniorIndustryAdvancedStyle.RepeatStatus),
+            nameof(JW_SeniorIndustryAdvancedStyle.OnlineStatus), nameof(JW_SeniorIndustryAdvancedStyle.LocalStatus),
+            nameof(JW_SeniorIndustryAdvancedStyle.Tag), nameof(JW_SeniorIndustryAdvancedStyle.TagBak),
+            nameof(JW_SeniorIndustryAdvancedStyle.Pause), nameof(JW_SeniorIndustryAdvancedStyle.PauseBak),
+            nameof(JW_SeniorIndustryAdvancedStyle.Repeat), nameof(JW_SeniorIndustryAdvancedStyle.ReapeatBak),
+            nameof(JW_SeniorIndustryAdvancedStyle.Title), nameof(JW_SeniorIndustryAdvancedStyle.TitleBak),
+            nameof(JW_SeniorIndustryAdvancedStyle.ShowUrl), nameof(JW_SeniorIndustryAdvancedStyle.ShowUrlBak),
+            nameof(JW_SeniorIndustryAdvancedStyle.VisitUrl), nameof(JW_SeniorIndustryAdvancedStyle.VisitUrlBak),
+            nameof(JW_SeniorIndustryAdvancedStyle.Desc), nameof(JW_SeniorIndustryAdvancedStyle.DescBak),
+            nameof(JW_SeniorIndustryAdvancedStyle.PicImg), nameof(JW_SeniorIndustryAdvancedStyle.PicImgBak),
+            nameof(JW_SeniorIndustryAdvancedStyle.TelPhone), nameof(JW_SeniorIndustryAdvancedStyle.TelPhoneBak),
+            nameof(JW_SeniorIndustryAdvancedStyle.Reason),
+            nameof(JW_SeniorIndustryAdvancedStyle.PhoneLibRelations), nameof(JW_SeniorIndustryAdvancedStyle.PhoneLibRelationsBak),
+            nameof(JW_SeniorIndustryAdvancedStyle.ImageLibRelations), nameof(JW_SeniorIndustryAdvancedStyle.ImageLibRelationsBak),
+            nameof(JW_SeniorIndustryAdvancedStyle.LastUpdateTime)
+        };
+
         /// <summary>
         /// The reader must already be positioned on a row, because every value comes from the
         /// current row through the reader's name indexer. NoInlining keeps this method as its own
@@ -33,72 +60,32 @@
                 // A null target is a silent no-op, checked before the reader is touched. A null
                 // aReader is not checked here; it fails on the first column read, and the catch
                 // logs that failure.
-                if (aTargetModel == null)
+                if (aTargetModel != null)
                 {
-                    return;
-                }
-                // 如果数据集字段为空，代表是默认的全部字段
-                if (aColumns == null || aColumns.Length == 0)
-                {
+                    // 如果数据集字段为空，代表是默认的全部字段
                     // A null or empty column list means the full set. The reader must then return
                     // every one of these columns, because a name the reader lacks makes the
                     // indexer throw and the remaining setters are skipped. For example, a query
                     // without PicImgBak fills every field up to PicImg and leaves TelPhone and
                     // everything after it untouched.
-                    aTargetModel.SqlSetUUID(aReader[nameof(JW_SeniorIndustryAdvancedStyle.UUID)]);
-                    aTargetModel.SqlSetID(aReader[nameof(JW_SeniorIndustryAdvancedStyle.ID)]);
-                    aTargetModel.SqlSetPlanUUID(aReader[nameof(JW_SeniorIndustryAdvancedStyle.PlanUUID)]);
-                    aTargetModel.SqlSetPlanID(aReader[nameof(JW_SeniorIndustryAdvancedStyle.PlanID)]);
-                    aTargetModel.SqlSetGroupUUID(aReader[nameof(JW_SeniorIndustryAdvancedStyle.GroupUUID)]);
-                    aTargetModel.SqlSetGroupID(aReader[nameof(JW_SeniorIndustryAdvancedStyle.GroupID)]);
-                    aTargetModel.SqlSetConflictsStatus(aReader[nameof(JW_SeniorIndustryAdvancedStyle.ConflictsStatus)]);
-                    aTargetModel.SqlSetRepeatStatus(aReader[nameof(JW_SeniorIndustryAdvancedStyle.RepeatStatus)]);
-                    aTargetModel.SqlSetOnlineStatus( aReader[nameof(JW_SeniorIndustryAdvancedStyle.OnlineStatus)]);
-                    aTargetModel.SqlSetLocalStatus( aReader[nameof(JW_SeniorIndustryAdvancedStyle.LocalStatus)]);
-                    aTargetModel.SqlSetTag(aReader[nameof(JW_SeniorIndustryAdvancedStyle.Tag)]);
-                    aTargetModel.SqlSetTagBak(aReader[nameof(JW_SeniorIndustryAdvancedStyle.TagBak)]);
-                    aTargetModel.SqlSetPause(aReader[nameof(JW_SeniorIndustryAdvancedStyle.Pause)]);
-                    aTargetModel.SqlSetPauseBak( aReader[nameof(JW_SeniorIndustryAdvancedStyle.PauseBak)]);
-                    aTargetModel.SqlSetRepeat(aReader[nameof(JW_SeniorIndustryAdvancedStyle.Repeat)]);
-                    aTargetModel.SqlSetReapeatBak(aReader[nameof(JW_SeniorIndustryAdvancedStyle.ReapeatBak)]);
-                    aTargetModel.SqlSetTitle(aReader[nameof(JW_SeniorIndustryAdvancedStyle.Title)]);
-                    aTargetModel.SqlSetTitleBak(aReader[nameof(JW_SeniorIndustryAdvancedStyle.TitleBak)]);
-                    aTargetModel.SqlSetShowUrl(aReader[nameof(JW_SeniorIndustryAdvancedStyle.ShowUrl)]);
-                    aTargetModel.SqlSetShowUrlBak(aReader[nameof(JW_SeniorIndustryAdvancedStyle.ShowUrlBak)]);
-                    aTargetModel.SqlSetVisitUrl(aReader[nameof(JW_SeniorIndustryAdvancedStyle.VisitUrl)]);
-                    aTargetModel.SqlSetVisitUrlBak( aReader[nameof(JW_SeniorIndustryAdvancedStyle.VisitUrlBak)]);
-                    aTargetModel.SqlSetDesc(aReader[nameof(JW_SeniorIndustryAdvancedStyle.Desc)]);
-                    aTargetModel.SqlSetDescBak(aReader[nameof(JW_SeniorIndustryAdvancedStyle.DescBak)]);
-                    aTargetModel.SqlSetPicImg(aReader[nameof(JW_SeniorIndustryAdvancedStyle.PicImg)]);
-                    aTargetModel.SqlSetPicImgBak(aReader[nameof(JW_SeniorIndustryAdvancedStyle.PicImgBak)]);
-                    aTargetModel.SqlSetTelPhone(aReader[nameof(JW_SeniorIndustryAdvancedStyle.TelPhone)]);
-                    aTargetModel.SqlSetTelPhoneBak(aReader[nameof(JW_SeniorIndustryAdvancedStyle.TelPhoneBak)]);
-                    aTargetModel.SqlSetReason( aReader[nameof(JW_SeniorIndustryAdvancedStyle.Reason)]);
-                    aTargetModel.SqlSetPhoneLibRelations( aReader[nameof(JW_SeniorIndustryAdvancedStyle.PhoneLibRelations)]);
-                    aTargetModel.SqlSetPhoneLibRelationsBak( aReader[nameof(JW_SeniorIndustryAdvancedStyle.PhoneLibRelationsBak)]);
-                    aTargetModel.SqlSetImageLibRelations( aReader[nameof(JW_SeniorIndustryAdvancedStyle.ImageLibRelations)]);
-                    aTargetModel.SqlSetImageLibRelationsBak( aReader[nameof(JW_SeniorIndustryAdvancedStyle.ImageLibRelationsBak)]);
-                    // LastUpdateTime is read last, so a failure on any earlier column also leaves
-                    // this field unchanged.
-                    aTargetModel.SqlSetLastUpdateTime(aReader[nameof(JW_SeniorIndustryAdvancedStyle.LastUpdateTime)]);
-                }
-                // 读取数据集中的字段（根据字段数组）
-                else
-                {
-                    // The fields are assigned in the order of aColumns. If a column appears twice,
-                    // it is read and set twice with the same value.
-                    foreach (var item in aColumns)
+                    IEnumerable<string> _ColumnNames = aColumns == null || aColumns.Length == 0
+                        ? _ReaderColumnNames
+                        : aColumns.Select(_Column => _Column.ColumnName);
+
+                    // 读取数据集中的字段（根据字段数组）
+                    // The fields are assigned in the order of the names. If aColumns lists a column
+                    // twice, it is read and set twice with the same value.
+                    foreach (var _ColumnName in _ColumnNames)
                     {
-                        object aValue = null;
                         // The value is read before the switch looks at the name. A listed column
                         // that the reader does not return therefore throws even if no case would
                         // use it, and the rest of the list is abandoned.
-                        aValue = aReader[item.ColumnName];
+                        object aValue = aReader[_ColumnName];
                         // Each case compares the name with exact, case-sensitive string equality
                         // against the property name. A column such as "title" or "Extra" is still
                         // read from the reader, but it matches no case and is discarded without
                         // touching the model.
-                        switch (item.ColumnName)
+                        switch (_ColumnName)
                         {
                             case nameof(JW_SeniorIndustryAdvancedStyle.UUID):
                                 aTargetModel.SqlSetUUID(aValue);
